Reading a column as DateTime fails when the database holds the date as text. SQLite's own CURRENT_TIMESTAMP and its date functions produce text such as "2014-03-05 10:20:30", yet asking the reader for that column as DateTime throws InvalidOperationException, so callers must fetch a string and parse it themselves. The reader should accept ISO 8601 dates, with or without a time, fraction or UTC offset, and return them as UTC whatever the machine's culture or time zone. Text that is not such a date should still raise InvalidOperationException, with a message showing the offending value.

GetValue picks a converter by two keys: the runtime type of the raw value and the requested type. A text column arrives as a string, and for strings the table has only two targets, string and object. A request for DateTime therefore fails the ContainsKey check and throws before anyone looks at what the text says. The failure is purely a missing pair, since nothing about the value itself is wrong.

The gap matters because text is the form SQLite itself favours for dates. A column with CURRENT_TIMESTAMP as its default holds text in the layout yyyy-MM-dd HH:mm:ss, and that value is in UTC. The reader already gives meaning to integer and floating dates, so text is the one common storage form left out, and each caller who meets it has to repeat the same parsing and the same decision about time zones.

The natural place for this is the converter table. One more registration from string to DateTime means the lookup in GetValue stays as it is, and reading by column name should benefit too, as it probably ends in the same lookup. A separate method for text dates would make callers know how a column is stored, which is exactly what the table spares them. Existing callers that ask for strings, such as the one reading "Description" and "Value", still hit the string pair and get the same object back.

For the parsing itself I prefer a fixed set of layouts over a plain DateTime.Parse. Parse is generous: it accepts bare times and month names, and under the current culture it may swap day and month. With TryParseExact and the invariant culture, only the ISO layouts get through. The set covers a date alone, then hours and minutes, seconds, and a fraction of up to seven digits, with either a space or a T between date and time. That also takes in the round-trip text that .NET writes for a UTC DateTime.

Time zones need an explicit decision. Text without an offset is taken as UTC, because that is what CURRENT_TIMESTAMP means. A trailing Z or an offset such as +02:00 is honoured and the result is adjusted to UTC. AssumeUniversal together with AdjustToUniversal does both, and the result has UTC kind in every case, so the machine's local zone never leaks in. A date alone becomes midnight UTC and takes no offset.

Take "2014-03-05 10:20:30" requested as DateTime. Today the type is string, the pair is missing, and the caller gets "Convertion from System.String to System.DateTime not supported." With the new pair the same call returns 5 March 2014, 10:20:30 UTC. Likewise "2014-03-05T12:20:30+02:00" fails today with that same message, and afterwards returns the very same instant, 10:20:30 UTC.

Text that matches no layout, for example "yesterday", an empty string or "05.03.2014", must not quietly turn into a default date. I keep InvalidOperationException for it rather than let a FormatException out, since that is the type a caller catches for this request now. Only the message differs: it names the text that could not be read, which helps more than a type pair when a single row is bad. The comment above the lookup speaks only of unregistered pairs, so it should mention this second cause, and the header should say which stored forms can yield a DateTime.

Tests should pin down each layout with both separators, a fraction such as .123, the Z suffix and a non-zero offset, checking Kind as well as the value. One test should run under a culture with day-first dates and a non-UTC zone to show that neither matters. Another should check that malformed text throws InvalidOperationException containing the value, and that the same column still reads as string and object unchanged.

@@ -3,8 +3,9 @@
  * does nothing, and the command finalizes the statement. Column names and indexes are captured
  * once at construction, and Read steps the statement. GetValue turns each column's raw value
  * (long, double, string, byte array or null) into the requested type through a static table of
- * converters. A statement with no result columns is treated as a non-query: it exposes one unnamed
- * column whose single row holds the number of changed rows.
+ * converters. A DateTime can be read from an integer (ticks), a floating value (Unix seconds) or
+ * ISO 8601 text. A statement with no result columns is treated as a non-query: it exposes one
+ * unnamed column whose single row holds the number of changed rows.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,21 @@
 
     private delegate object ConverterDelegate( object input );
 
+    /// <summary>
+    /// The ISO 8601 layouts accepted when text is read as DateTime. They include the ones written
+    /// by SQLite's date functions. K stands for an optional "Z" or offset such as "+02:00".
+    /// </summary>
+    private static readonly string[] _dateTimeFormats = new string[]
+    {
+      "yyyy-MM-dd",
+      "yyyy-MM-dd HH:mmK",
+      "yyyy-MM-dd HH:mm:ssK",
+      "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+      "yyyy-MM-dd'T'HH:mmK",
+      "yyyy-MM-dd'T'HH:mm:ssK",
+      "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+    };
+
     static SQLiteDataReader()
     {
       _dicConverters = new Dictionary<Type, Dictionary<Type, ConverterDelegate>>();
@@ -70,6 +86,10 @@
 
       AddCovnerter( typeof( string ), typeof( string ), o => o );
       AddCovnerter( typeof( string ), typeof( object ), o => o );
+
+      // Text read as DateTime must be an ISO 8601 date. Without an offset it is taken as UTC,
+      // which is what CURRENT_TIMESTAMP stores.
+      AddCovnerter( typeof( string ), typeof( DateTime ), o => ParseDateTime( (string)o ) );
 
       AddCovnerter( typeof( byte[] ), typeof( byte[] ), o => o );
       AddCovnerter( typeof( byte[] ), typeof( object ), o => o );
@@ -211,7 +231,8 @@
       Type type = rawValue.GetType();
 
       // The lookup uses the runtime type of the stored value, not a declared column type. A Float
-      // column requested as long, or any pair not registered, throws InvalidOperationException.
+      // column requested as long, or any pair not registered, throws InvalidOperationException. So
+      // does text requested as DateTime when it is not an ISO 8601 date.
       if ( !_dicConverters.ContainsKey( type ) || !_dicConverters[ type ].ContainsKey( typeof( T ) ) )
         throw new InvalidOperationException( string.Format( CultureInfo.InvariantCulture, "Convertion from {0} to {1} not supported.", type, typeof( T ).ToString() ) );
 
@@ -279,6 +300,19 @@
       }
     }
 
+    /// <summary>
+    /// Ignores the current culture and the local time zone. The result always has UTC kind.
+    /// </summary>
+    private static DateTime ParseDateTime( string text )
+    {
+      DateTime result;
+      DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+      if ( !DateTime.TryParseExact( text, _dateTimeFormats, CultureInfo.InvariantCulture, styles, out result ) )
+        throw new InvalidOperationException( string.Format( CultureInfo.InvariantCulture, "Text \"{0}\" is not a valid ISO 8601 date.", text ) );
+
+      return result;
+    }
+
     private static void AddCovnerter( Type from, Type to, ConverterDelegate converter )
     {
       if ( !_dicConverters.ContainsKey( from ) )
